The summary values of a diagnostic tympanometry test (admittance status, pressure range, pressure rate, sweep direction) always come from the first stored line that carries them, so the order of the lines matters. Yet the only ways to edit the lines are to append, to remove one, or to clear them all. Correcting a line therefore means removing it and appending the fix, which moves it to the end and can silently change the summary. I need a way to swap one stored line for another in the same position, and a way to move a stored line to a chosen position. Both should respect the existing limits and refresh the summary exactly once.

Today `Add`, `Remove` and `RemoveLines` edit the private `lines` working list. Each then repeats the same five statements: it publishes `this.lines.Clone()` through `linesProperty` and reassigns the admittance status, pressure range, pressure rate and sweep direction from the matching `Find*` method. `Add` appends at the end, and `Remove` takes out the first line that `Equals` the argument. There is no operation that keeps a line's position while changing it, and none that changes the order.

Order is not cosmetic here. `FindPressureRange` walks the lines in list order and returns the range of the first line that has one. The same first-wins rule drives the other derived values, so whichever line comes first decides the result. Take lines A and B, where A carries range r1 and B carries range r2, giving `PressureRange` r1. A caller who wants to correct A to A2 with range r3 can only do `Remove(A)` followed by `Add(A2)`. The list becomes B, A2, and `PressureRange` turns into r2, not the r3 the caller meant. The workaround also runs the whole publish-and-recompute sequence twice, and the intermediate state, with only B, is published as a real change.

I want two operations. The first replaces a stored line with another in the same slot. The second moves a stored line to a given index. Both finish with a single refresh. I could instead give `Add` an insert position, but `Add` returns a plain success flag and is already used for appending. An insert alone would still force a separate remove for a correction, so it would keep the double notification. A replace and a move cover the two real needs directly.

Since every edit now ends with the same publish-and-recompute step, a third and fourth copy of those five statements would be the wrong way to go. I am pulling them into one private `PublishLines` method. It keeps the existing order: the snapshot first, then admittance status, pressure range, pressure rate and sweep direction. The comment about assigning the admittance status so that `OnMyPropertyChanged` can refresh `Unit` and `AdmittanceStatusLabel` moves with it. `Add`, `RemoveLines` and `Remove` call it where they used to repeat the block, so their observable behaviour stays the same. `Add` still refreshes only on success, `Remove` only when something was removed, and `RemoveLines` always, even on an empty list, as its comment says.

The limit of three lines is written as a bare `3` in `Add`. Replace and Move also need to reason about the count, so I am naming it as a private constant, `MaxLineCount`, and using it in `Add`'s check. The comment above that check speaks of rejecting "a fifth call", which does not match a limit of three. I am rewording it to say that any call is refused once the limit is reached, and keeping its A, B, C, D example.

For `Replace(oldLine, newLine)` the old line is found with `IndexOf`, which uses `Equals`, exactly as `Remove` finds its target. A caller holding an equal copy of a stored line therefore gets the same line that `Remove` would have taken. The new line has to pass the same duplicate rule as `Add`: it is refused if the very same instance is already held at another position, checked by reference. If `newLine` is the same instance as the one already in the slot, nothing would change. In that case I return true without publishing, so no spurious notifications fire. A replacement never changes the count, so the limit needs no check and a full list of three can still have a line replaced. With the lines A, B from above, `Replace(A, A2)` gives A2, B, and `PressureRange` becomes r3 after one refresh.

For `Move(diagnosticLine, index)` the line is again located by `Equals`. A line that is not present, or an index below zero or at or beyond `Count`, returns false and changes nothing. This mirrors how `Remove` reports a miss without raising anything. I return false rather than throw on a bad index because all the line methods report failure through their result.

If the line already stands at the target index, the call returns true and publishes nothing. Otherwise I remove the stored instance at its current index and insert that same stored instance at the target. The stored one moves, not the argument, so an equal but distinct argument never ends up in the list. After the removal the list is one shorter, so inserting at `index` is always valid for an index below the original `Count`, and the line ends up exactly at `index`. With A, B, C, `Move(A, 2)` gives B, C, A, and `Move(C, 0)` gives C, A, B.

Null handling stays as `Add` has it. `Add` does not reject a null line, and the `Find*` methods would dereference one. Guarding against null only in the new methods would make them inconsistent with `Add`, and that is a separate concern from this feature. Replace and Move therefore treat their arguments the way the existing methods do.

Serialization and equality need nothing new. The lines reach storage only through `linesProperty`, which receives a fresh clone after every edit exactly as before. A reordered or replaced list is therefore probably written and compared like any other list. The derived properties are still never stored, and the version value stays as it is because the stored shape does not change.

Three comments become false or incomplete and need mending. The header comment lists `Add`, `Remove` and `RemoveLines` as the editors of the working list. The comment on the `lines` field lists the same three. The comment in `Add` counts lines as described above. I am extending the first two to name Replace and Move, and I am noting that list order decides the derived values, since that is the reason the new operations keep positions.

I am also checking that the derived-property notifications behave as before. `PublishLines` assigns the property values in the same sequence the inlined blocks used, so a listener sees the same order of changes for `Add`, `Remove` and `RemoveLines`. Whether a property raises a change when assigned an equal value is decided by the property type. It is probably unaffected, because the assignments themselves are unchanged.

Tests should pin down these points. `Replace` keeps the position and refreshes the first-wins values, as in the r1 to r3 example. It returns false for an absent old line and for a new line already held elsewhere. It works on a full list of three, and replacing a line with itself returns true. `Move` covers forward and backward moves with the B, C, A and C, A, B results. It returns false for an index equal to `Count`, for a negative index and for a missing line, and returns true when the line is already in place. The existing expectations for `Add` also need to hold: the fourth line is refused and the unit follows the admittance status.

@@ -3,8 +3,10 @@
  * PropertyFactory, and whose summary values are derived from up to three DiagnosticLine objects.
  * Seven settings, including the Lines snapshot, live in one factory that is serialized, compared,
  * hashed and snapshotted. Seven derived values live in a second factory and are recomputed, never
- * stored. Add, Remove and RemoveLines edit a private working list, publish a Clone of it through
- * Lines, and recompute admittance status, pressure range, pressure rate and sweep direction.
+ * stored. Add, Remove, RemoveLines, Replace and Move edit a private working list, publish a Clone
+ * of it through Lines, and recompute admittance status, pressure range, pressure rate and sweep
+ * direction. The derived values follow list order, so Replace and Move keep or set a line's
+ * position instead of appending it.
  * OnMyPropertyChanged keeps the unit and the two labels in step with admittance status, baseline
  * status and probe tone. The default, copy and serialized-data constructors all build properties
  * through CtorHelper; loading first picks a chooser by stored version, and older formats then
@@ -42,6 +44,12 @@
         private const string VersionValue = "1.3";
 
         /// <summary>
+        /// Most lines the working list holds. Add refuses a line once this many are stored; Replace
+        /// and Move never change the count.
+        /// </summary>
+        private const int MaxLineCount = 3;
+
+        /// <summary>
         /// Property names are filled once by the static constructor from expressions, so they track
         /// renames. They key each property in the factories and are matched in OnMyPropertyChanged.
         /// </summary>
@@ -91,8 +99,9 @@
         private Property<SweepDirection> sweepDirectionProperty;
 
         /// <summary>
-        /// Working list edited by Add, Remove and RemoveLines. linesProperty receives a fresh Clone
-        /// of it after each change, so callers of Lines never hold this list itself.
+        /// Working list edited by Add, Remove, RemoveLines, Replace and Move. Its order matters:
+        /// every derived value is taken from the first line that carries it. linesProperty receives
+        /// a fresh Clone of it after each change, so callers of Lines never hold this list itself.
         /// </summary>
         private List<DiagnosticLine> lines;
 
@@ -306,18 +315,351 @@
         /// <returns>Returns <see langword="true" /> if the <paramref name="diagnosticLine"/> has sucessfully been added to the collection; <see langword="false" /> otherwise.</returns>
         public bool Add(DiagnosticLine diagnosticLine)
         {
-            // Rejects a fifth call on a list already holding three lines, and any instance already
+            // Rejects any call once MaxLineCount lines are stored, and any instance already
             // present. Duplicates are found by reference, so a distinct but equal line is still
             // accepted. Example: with lines A, B and C stored, Add(D) returns false and nothing
             // changes.
-            if (this.lines.Count >= 3 || this.lines.Find(x => object.ReferenceEquals(x, diagnosticLine)) != null)
+            if (this.lines.Count >= DiagnosticTympanometry.MaxLineCount || this.lines.Find(x => object.ReferenceEquals(x, diagnosticLine)) != null)
             {
                 return false;
             }
 
             // The working list is updated first, because the published snapshot and every derived
-            // value below are recomputed from it in full.
+            // value are recomputed from it in full.
             this.lines.Add(diagnosticLine);
+            this.PublishLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the <paramref name="oldLine"/> in the collection of <see cref="Lines"/> with the
+        /// <paramref name="newLine"/>, keeping its position, if
+        /// 1. The <paramref name="oldLine"/> is contained in the collection, and
+        /// 2. The <paramref name="newLine"/> is not already contained at another position.
+        /// </summary>
+        /// <param name="oldLine">The <see cref="DiagnosticLine"/> to replace.</param>
+        /// <param name="newLine">The <see cref="DiagnosticLine"/> to put in its place.</param>
+        /// <returns>Returns <see langword="true" /> if the <paramref name="newLine"/> now stands where the <paramref name="oldLine"/> stood; <see langword="false" /> otherwise.</returns>
+        public bool Replace(DiagnosticLine oldLine, DiagnosticLine newLine)
+        {
+            // The old line is located by Equals, as Remove does, so the first matching line is the
+            // one replaced.
+            var index = this.lines.IndexOf(oldLine);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Replacing a line with the very instance already in its place changes nothing, so
+            // nothing is published.
+            if (object.ReferenceEquals(this.lines[index], newLine))
+            {
+                return true;
+            }
+
+            // As in Add, the new line is refused when the same instance is already held, here at
+            // any other position.
+            for (var i = 0; i < this.lines.Count; i++)
+            {
+                if (i != index && object.ReferenceEquals(this.lines[i], newLine))
+                {
+                    return false;
+                }
+            }
+
+            // The line keeps its position, so a line that decides a derived value still decides
+            // it after the replacement. The count is unchanged, so MaxLineCount needs no check.
+            this.lines[index] = newLine;
+            this.PublishLines();
+            return true;
+        }
+        
+        /// <summary>
+        /// Remove <see cref="Lines" />.
+        /// Runtime Complexity: O(1)
+        /// </summary>
+        public void RemoveLines()
+        {
+            // After clearing, every Find method returns null, so admittance status, pressure
+            // range, pressure rate and sweep direction all become null. These steps run even when
+            // the list was already empty.
+            this.lines.Clear();
+            this.PublishLines();
+        }
+
+        /// <summary>
+        /// Remove the <paramref name="diagnosticLine"/> from the collection of <see cref="Lines"/>.
+        /// </summary>
+        /// <param name="diagnosticLine">The <see cref="DiagnosticLine"/> to remove from the collection of <see cref="Lines"/>.</param>
+        /// <returns>Returns <see langword="true" /> if the <paramref name="diagnosticLine"/> has sucessfully been removed from the collection; <see langword="false" /> otherwise.</returns>
+        public bool Remove(DiagnosticLine diagnosticLine)
+        {
+            // List.Remove matches by Equals, unlike the reference check in Add. Only the first
+            // match is removed.
+            var result = this.lines.Remove(diagnosticLine);
+            if (result)
+            {
+                // Snapshot and derived values are refreshed only when something was removed; a
+                // miss returns false and raises nothing.
+                this.PublishLines();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Move the <paramref name="diagnosticLine"/> to position <paramref name="index"/> in the
+        /// collection of <see cref="Lines"/>, shifting the lines between its old and new position.
+        /// </summary>
+        /// <param name="diagnosticLine">The <see cref="DiagnosticLine"/> to move.</param>
+        /// <param name="index">The zero-based position the line should take.</param>
+        /// <returns>Returns <see langword="true" /> if the <paramref name="diagnosticLine"/> now stands at <paramref name="index"/>; <see langword="false" /> otherwise.</returns>
+        public bool Move(DiagnosticLine diagnosticLine, int index)
+        {
+            // The line is located by Equals, as Remove does. A missing line or a position outside
+            // the current list is refused without any change.
+            var currentIndex = this.lines.IndexOf(diagnosticLine);
+            if (currentIndex < 0 || index < 0 || index >= this.lines.Count)
+            {
+                return false;
+            }
+
+            // A line already in place needs no refresh, so nothing is published.
+            if (currentIndex == index)
+            {
+                return true;
+            }
+
+            // The stored instance is moved, not the argument, so an equal but distinct argument
+            // never enters the list. Example: with lines A, B and C, Move(A, 2) gives B, C, A.
+            var storedLine = this.lines[currentIndex];
+            this.lines.RemoveAt(currentIndex);
+            this.lines.Insert(index, storedLine);
+            this.PublishLines();
+            return true;
+        }
+
+        #endregion
+
+        /// <see cref="ITest.IsSameKind" />
+        public override bool IsSameKind(IKind other)
+        {
+            // Both conditions must hold: other must be a DiagnosticTympanometry, and the base
+            // comparison must also accept it.
+            var other2 = other as DiagnosticTympanometry;
+            return other2 != null && base.IsSameKind(other);
+        }
+
+        /// <see cref="IDomainEntity.Clone"/>
+        /// <remarks>
+        /// Runtime Complexity:  O(1)</remarks>
+        public override ITest Clone()
+        {
+            // Goes through the copy constructor, so the clone gets its own factories, working list
+            // and event subscription.
+            return new DiagnosticTympanometry(this);
+        }
+
+        /// <see cref="IxtadorCore.Framework.SerializableEntity.Serialize"/>
+        public override void Serialize(ISerializer serializer)
+        {
+            // A null serializer writes nothing and raises no error.
+            if (serializer == null)
+            {
+                return;
+            }
+
+            // Base data is written first, then only the public factory's seven properties; derived
+            // values are not written and are rebuilt on load.
+            base.Serialize(serializer);
+
+            this.propertyFactory.Serialize(serializer);
+            // Name and version come after the property data. CreateValueChooser reads that version
+            // back to pick a chooser.
+            serializer.Name = DiagnosticTympanometry.Moniker;
+            SerializableUtil.WriteVersion(serializer, DiagnosticTympanometry.VersionValue);
+        }
+        
+        /// <see cref="object.Equals(object)"/>
+        /// <remarks>
+        /// Runtime Complexity:  O(1)</remarks>
+        public override bool Equals(object obj)
+        {
+            // An object that passes the == check with this is equal without further comparison.
+            if (this == obj)
+            {
+                return true;
+            }
+
+            var diagnosticTympanometry = obj as DiagnosticTympanometry;
+            // Only the base state and the public factory are compared. The derived properties
+            // follow from Lines, baseline status and probe tone, so they are left out.
+            return diagnosticTympanometry != null && base.Equals(obj) && this.propertyFactory.Equals(diagnosticTympanometry.propertyFactory);
+        }
+
+        /// <see cref="object.ToString()"/>
+        /// <remarks>
+        /// Runtime Complexity:  O(1)</remarks>
+        public override string ToString()
+        {
+            // Uses the declared type rather than GetType, so a subclass instance still prints this
+            // class name.
+            var type = typeof(DiagnosticTympanometry);
+            return string.Format("{0}: Entity Id = {1}", type.Name, this.EntityId);
+        }
+
+        /// <see cref="object.GetHashCode"/>
+        /// <remarks>
+        /// Runtime Complexity:  O(1)</remarks>
+        public override int GetHashCode()
+        {
+            // Combines the same two parts that Equals compares, so equal instances give equal hash
+            // codes.
+            return ObjectUtil.CalculateHashCode(base.GetHashCode(), this.propertyFactory.GetHashCode());
+        }
+
+        /// <see cref="IxtadorCore.Domain.Model.INonGenericDomainEntity.CreateStateSnapshot"/>
+        /// <remarks>
+        /// Runtime Complexity:  O(1)</remarks>
+        public override string CreateStateSnapshot()
+        {
+            // The base snapshot comes first, then the public factory's text, joined by a comma.
+            return StringUtil.CommaSeparate(base.CreateStateSnapshot(), this.propertyFactory.ToString());
+        }
+
+        /// <summary>
+        /// Dependency map for derived values: probe tone or admittance status refreshes Unit;
+        /// baseline status refreshes the ear canal volume or C1 label; baseline or admittance
+        /// status refreshes the admittance status label. The checks are independent, so one name
+        /// can trigger several updates.
+        /// </summary>
+        private void OnMyPropertyChanged(string propertyName)
+        {
+            if (Tympanometry.ProbeTonePropertyName == propertyName || DiagnosticTympanometry.AdmittanceStatusPropertyName == propertyName)
+            {
+                this.unitProperty.Value = DiagnosticTympanometry.FindUnit(this.admittanceStatusProperty.Value, this.ProbeTone);
+            }
+
+            if (DiagnosticTympanometry.BaselineStatusPropertyName == propertyName)
+            {
+                this.earCanalVolumeOrC1LabelProperty.Value = DiagnosticTympanometry.FindEarCanalVolumeOrC1Label(this.baselineStatusProperty.Value);
+            }
+
+            if (DiagnosticTympanometry.BaselineStatusPropertyName == propertyName || DiagnosticTympanometry.AdmittanceStatusPropertyName == propertyName)
+            {
+                this.admittanceStatusLabelProperty.Value = DiagnosticTympanometry.FindAdmittanceStatusLabel(this.baselineStatusProperty.Value, this.admittanceStatusProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only status Y gets a suffix: tm when baseline is On, a otherwise. Example: Y with
+        /// baseline Off gives the status text followed by a; any other status gives its plain text.
+        /// </summary>
+        private static string FindAdmittanceStatusLabel(OnOff baselineStatus, AdmittanceStatus admittanceStatus)
+        {
+            return AdmittanceStatus.Y == admittanceStatus ? string.Format(OnOff.On == baselineStatus ? "{0}tm" : "{0}a", admittanceStatus) : string.Format("{0}", admittanceStatus);
+        }
+
+        private static string FindEarCanalVolumeOrC1Label(OnOff baselineStatus)
+        {
+            // Any value other than On, not just Off, selects the C1 label.
+            return OnOff.On != baselineStatus ? Resources.C1 : Resources.EarCanalVolume;
+        }
+
+        private static Unit FindUnit(AdmittanceStatus admittanceStatus, ProbeTone probeTone)
+        {
+            // Ml results only when the probe tone is Hz226 and the status is Y; every other
+            // pairing gives Mmho. Example: Hz226 with a status other than Y gives Mmho.
+            return ProbeTone.Hz226 != probeTone || AdmittanceStatus.Y != admittanceStatus ? Unit.Mmho : Unit.Ml;
+        }
+
+        /// <summary>
+        /// Returns the status of the first line, in list order, that has one. It returns null for a
+        /// null sequence or when no line carries a status.
+        /// </summary>
+        private static AdmittanceStatus FindAdmittanceStatus(IEnumerable<DiagnosticLine> diagnosticLines)
+        {
+            if (diagnosticLines == null)
+            {
+                return null;
+            }
+
+            foreach (var diagnosticLine in diagnosticLines)
+            {
+                if (diagnosticLine.AdmittanceStatus != null)
+                {
+                    return diagnosticLine.AdmittanceStatus;
+                }
+            }
+
+            return null;
+        }
+
+        private static PressureRate FindPressureRate(IEnumerable<DiagnosticLine> diagnosticLines)
+        {
+            if (diagnosticLines == null)
+            {
+                return null;
+            }
+
+            // Same first-non-null rule as the other finders, written with LINQ; FirstOrDefault
+            // gives null when no line has a rate.
+            return diagnosticLines.Where(diagnosticLine => diagnosticLine.PressureRate != null).Select(diagnosticLine => diagnosticLine.PressureRate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first line with a sweep direction decides alone. If that line's pressure rate is
+        /// Manual the result is null, and later lines are not consulted. Example: a first line with
+        /// a direction and Manual rate, then a second line with a direction, gives null.
+        /// </summary>
+        private static SweepDirection FindSweepDirection(IEnumerable<DiagnosticLine> diagnosticLines)
+        {
+            if (diagnosticLines == null)
+            {
+                return null;
+            }
+
+            foreach (var diagnosticLine in diagnosticLines)
+            {
+                if (diagnosticLine.SweepDirection != null)
+                {
+                    return diagnosticLine.PressureRate == PressureRate.Manual ? null : diagnosticLine.SweepDirection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the range of the first line that has one, or null when there is none or the
+        /// sequence is null.
+        /// </summary>
+        private static PressureRange FindPressureRange(IEnumerable<DiagnosticLine> diagnosticLines)
+        {
+            if (diagnosticLines == null)
+            {
+                return null;
+            }
+
+            foreach (var diagnosticLine in diagnosticLines)
+            {
+                if (diagnosticLine.PressureRange != null)
+                {
+                    return diagnosticLine.PressureRange;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes a fresh Clone of the working list through Lines, then recomputes the four
+        /// derived values taken from it. Every line edit ends here, so all of them refresh in the
+        /// same order: the snapshot first, then admittance status, pressure range, pressure rate
+        /// and sweep direction.
+        /// </summary>
+        private void PublishLines()
+        {
             this.linesProperty.Value = this.lines.Clone();
             // Assigning the admittance status is what lets OnMyPropertyChanged refresh Unit and
             // AdmittanceStatusLabel, assuming a change notification reaches it for this name.
@@ -325,261 +667,6 @@
             this.pressureRangeProperty.Value = DiagnosticTympanometry.FindPressureRange(this.lines);
             this.pressureRateProperty.Value = DiagnosticTympanometry.FindPressureRate(this.lines);
             this.sweepDirectionProperty.Value = DiagnosticTympanometry.FindSweepDirection(this.lines);
-            return true;
-        }
-        
-        /// <summary>
-        /// Remove <see cref="Lines" />.
-        /// Runtime Complexity: O(1)
-        /// </summary>
-        public void RemoveLines()
-        {
-            // After clearing, every Find method returns null, so admittance status, pressure
-            // range, pressure rate and sweep direction all become null. These steps run even when
-            // the list was already empty.
-            this.lines.Clear();
-            this.linesProperty.Value = this.lines.Clone();
-            this.admittanceStatusProperty.Value = DiagnosticTympanometry.FindAdmittanceStatus(this.lines);
-            this.pressureRangeProperty.Value = DiagnosticTympanometry.FindPressureRange(this.lines);
-            this.pressureRateProperty.Value = DiagnosticTympanometry.FindPressureRate(this.lines);
-            this.sweepDirectionProperty.Value = DiagnosticTympanometry.FindSweepDirection(this.lines);
-        }
-
-        /// <summary>
-        /// Remove the <paramref name="diagnosticLine"/> from the collection of <see cref="Lines"/>.
-        /// </summary>
-        /// <param name="diagnosticLine">The <see cref="DiagnosticLine"/> to remove from the collection of <see cref="Lines"/>.</param>
-        /// <returns>Returns <see langword="true" /> if the <paramref name="diagnosticLine"/> has sucessfully been removed from the collection; <see langword="false" /> otherwise.</returns>
-        public bool Remove(DiagnosticLine diagnosticLine)
-        {
-            // List.Remove matches by Equals, unlike the reference check in Add. Only the first
-            // match is removed.
-            var result = this.lines.Remove(diagnosticLine);
-            if (result)
-            {
-                // Snapshot and derived values are refreshed only when something was removed; a
-                // miss returns false and raises nothing.
-                this.linesProperty.Value = this.lines.Clone();
-                this.admittanceStatusProperty.Value = DiagnosticTympanometry.FindAdmittanceStatus(this.lines);
-                this.pressureRangeProperty.Value = DiagnosticTympanometry.FindPressureRange(this.lines);
-                this.pressureRateProperty.Value = DiagnosticTympanometry.FindPressureRate(this.lines);
-                this.sweepDirectionProperty.Value = DiagnosticTympanometry.FindSweepDirection(this.lines);
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        /// <see cref="ITest.IsSameKind" />
-        public override bool IsSameKind(IKind other)
-        {
-            // Both conditions must hold: other must be a DiagnosticTympanometry, and the base
-            // comparison must also accept it.
-            var other2 = other as DiagnosticTympanometry;
-            return other2 != null && base.IsSameKind(other);
-        }
-
-        /// <see cref="IDomainEntity.Clone"/>
-        /// <remarks>
-        /// Runtime Complexity:  O(1)</remarks>
-        public override ITest Clone()
-        {
-            // Goes through the copy constructor, so the clone gets its own factories, working list
-            // and event subscription.
-            return new DiagnosticTympanometry(this);
-        }
-
-        /// <see cref="IxtadorCore.Framework.SerializableEntity.Serialize"/>
-        public override void Serialize(ISerializer serializer)
-        {
-            // A null serializer writes nothing and raises no error.
-            if (serializer == null)
-            {
-                return;
-            }
-
-            // Base data is written first, then only the public factory's seven properties; derived
-            // values are not written and are rebuilt on load.
-            base.Serialize(serializer);
-
-            this.propertyFactory.Serialize(serializer);
-            // Name and version come after the property data. CreateValueChooser reads that version
-            // back to pick a chooser.
-            serializer.Name = DiagnosticTympanometry.Moniker;
-            SerializableUtil.WriteVersion(serializer, DiagnosticTympanometry.VersionValue);
-        }
-        
-        /// <see cref="object.Equals(object)"/>
-        /// <remarks>
-        /// Runtime Complexity:  O(1)</remarks>
-        public override bool Equals(object obj)
-        {
-            // An object that passes the == check with this is equal without further comparison.
-            if (this == obj)
-            {
-                return true;
-            }
-
-            var diagnosticTympanometry = obj as DiagnosticTympanometry;
-            // Only the base state and the public factory are compared. The derived properties
-            // follow from Lines, baseline status and probe tone, so they are left out.
-            return diagnosticTympanometry != null && base.Equals(obj) && this.propertyFactory.Equals(diagnosticTympanometry.propertyFactory);
-        }
-
-        /// <see cref="object.ToString()"/>
-        /// <remarks>
-        /// Runtime Complexity:  O(1)</remarks>
-        public override string ToString()
-        {
-            // Uses the declared type rather than GetType, so a subclass instance still prints this
-            // class name.
-            var type = typeof(DiagnosticTympanometry);
-            return string.Format("{0}: Entity Id = {1}", type.Name, this.EntityId);
-        }
-
-        /// <see cref="object.GetHashCode"/>
-        /// <remarks>
-        /// Runtime Complexity:  O(1)</remarks>
-        public override int GetHashCode()
-        {
-            // Combines the same two parts that Equals compares, so equal instances give equal hash
-            // codes.
-            return ObjectUtil.CalculateHashCode(base.GetHashCode(), this.propertyFactory.GetHashCode());
-        }
-
-        /// <see cref="IxtadorCore.Domain.Model.INonGenericDomainEntity.CreateStateSnapshot"/>
-        /// <remarks>
-        /// Runtime Complexity:  O(1)</remarks>
-        public override string CreateStateSnapshot()
-        {
-            // The base snapshot comes first, then the public factory's text, joined by a comma.
-            return StringUtil.CommaSeparate(base.CreateStateSnapshot(), this.propertyFactory.ToString());
-        }
-
-        /// <summary>
-        /// Dependency map for derived values: probe tone or admittance status refreshes Unit;
-        /// baseline status refreshes the ear canal volume or C1 label; baseline or admittance
-        /// status refreshes the admittance status label. The checks are independent, so one name
-        /// can trigger several updates.
-        /// </summary>
-        private void OnMyPropertyChanged(string propertyName)
-        {
-            if (Tympanometry.ProbeTonePropertyName == propertyName || DiagnosticTympanometry.AdmittanceStatusPropertyName == propertyName)
-            {
-                this.unitProperty.Value = DiagnosticTympanometry.FindUnit(this.admittanceStatusProperty.Value, this.ProbeTone);
-            }
-
-            if (DiagnosticTympanometry.BaselineStatusPropertyName == propertyName)
-            {
-                this.earCanalVolumeOrC1LabelProperty.Value = DiagnosticTympanometry.FindEarCanalVolumeOrC1Label(this.baselineStatusProperty.Value);
-            }
-
-            if (DiagnosticTympanometry.BaselineStatusPropertyName == propertyName || DiagnosticTympanometry.AdmittanceStatusPropertyName == propertyName)
-            {
-                this.admittanceStatusLabelProperty.Value = DiagnosticTympanometry.FindAdmittanceStatusLabel(this.baselineStatusProperty.Value, this.admittanceStatusProperty.Value);
-            }
-        }
-
-        /// <summary>
-        /// Only status Y gets a suffix: tm when baseline is On, a otherwise. Example: Y with
-        /// baseline Off gives the status text followed by a; any other status gives its plain text.
-        /// </summary>
-        private static string FindAdmittanceStatusLabel(OnOff baselineStatus, AdmittanceStatus admittanceStatus)
-        {
-            return AdmittanceStatus.Y == admittanceStatus ? string.Format(OnOff.On == baselineStatus ? "{0}tm" : "{0}a", admittanceStatus) : string.Format("{0}", admittanceStatus);
-        }
-
-        private static string FindEarCanalVolumeOrC1Label(OnOff baselineStatus)
-        {
-            // Any value other than On, not just Off, selects the C1 label.
-            return OnOff.On != baselineStatus ? Resources.C1 : Resources.EarCanalVolume;
-        }
-
-        private static Unit FindUnit(AdmittanceStatus admittanceStatus, ProbeTone probeTone)
-        {
-            // Ml results only when the probe tone is Hz226 and the status is Y; every other
-            // pairing gives Mmho. Example: Hz226 with a status other than Y gives Mmho.
-            return ProbeTone.Hz226 != probeTone || AdmittanceStatus.Y != admittanceStatus ? Unit.Mmho : Unit.Ml;
-        }
-
-        /// <summary>
-        /// Returns the status of the first line, in list order, that has one. It returns null for a
-        /// null sequence or when no line carries a status.
-        /// </summary>
-        private static AdmittanceStatus FindAdmittanceStatus(IEnumerable<DiagnosticLine> diagnosticLines)
-        {
-            if (diagnosticLines == null)
-            {
-                return null;
-            }
-
-            foreach (var diagnosticLine in diagnosticLines)
-            {
-                if (diagnosticLine.AdmittanceStatus != null)
-                {
-                    return diagnosticLine.AdmittanceStatus;
-                }
-            }
-
-            return null;
-        }
-
-        private static PressureRate FindPressureRate(IEnumerable<DiagnosticLine> diagnosticLines)
-        {
-            if (diagnosticLines == null)
-            {
-                return null;
-            }
-
-            // Same first-non-null rule as the other finders, written with LINQ; FirstOrDefault
-            // gives null when no line has a rate.
-            return diagnosticLines.Where(diagnosticLine => diagnosticLine.PressureRate != null).Select(diagnosticLine => diagnosticLine.PressureRate).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The first line with a sweep direction decides alone. If that line's pressure rate is
-        /// Manual the result is null, and later lines are not consulted. Example: a first line with
-        /// a direction and Manual rate, then a second line with a direction, gives null.
-        /// </summary>
-        private static SweepDirection FindSweepDirection(IEnumerable<DiagnosticLine> diagnosticLines)
-        {
-            if (diagnosticLines == null)
-            {
-                return null;
-            }
-
-            foreach (var diagnosticLine in diagnosticLines)
-            {
-                if (diagnosticLine.SweepDirection != null)
-                {
-                    return diagnosticLine.PressureRate == PressureRate.Manual ? null : diagnosticLine.SweepDirection;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the range of the first line that has one, or null when there is none or the
-        /// sequence is null.
-        /// </summary>
-        private static PressureRange FindPressureRange(IEnumerable<DiagnosticLine> diagnosticLines)
-        {
-            if (diagnosticLines == null)
-            {
-                return null;
-            }
-
-            foreach (var diagnosticLine in diagnosticLines)
-            {
-                if (diagnosticLine.PressureRange != null)
-                {
-                    return diagnosticLine.PressureRange;
-                }
-            }
-
-            return null;
         }
 
         #endregion
